A floating combat text gets its random size only when it is first created, so a text object that is replayed shows every later hit at the same size. Replays should vary in size too, within the ranges for their text type, without callers changing anything.

Start draws mLastSize and mMaxSize from the common ranges in PaoTextValuePool, and the CRIT case of the font switch draws both again from the crit ranges. ResetStart is documented as reusing the sizes from Start, so the random spread applies only once per object. The program keeps these texts in a pool indexed by type and hint and replays them through ResetStart, so a busy fight probably shows the same few frozen sizes over and over, and the ranges do little after the first use.

ResetStart does not receive the text type, and without it a replay cannot tell which ranges apply. I could add a type parameter, but the existing call passes only the object, the hint and the text, and a replayed object keeps its font anyway, so its type is settled by Start. I therefore remember the type in Start and move both draws into one private helper that Start and ResetStart share. The crit draw leaves the font switch, which then only picks the font path for that case.

The helper keeps the present order: common ranges first, then the crit ranges on top for CRIT. A first show thus makes the same draws in the same sequence as today. In ResetStart the helper runs first, because the sizes are probably handed to the scale animations once the show begins, and a later draw would miss that replay. The comment on ResetStart has to stop claiming that sizes are reused.

Suppose a damage text draws 1.4 for mLastSize on creation. Today its second and third replays still use 1.4; with the new lines each replay draws afresh from msCommonMinSize to msCommonMaxSize. A crit text replayed the same way draws from msCritMinSize to msCritMaxSize and never ends up with a common size. A test should pin that down by giving the common and crit ranges disjoint values, replaying one text of each type several times, and checking that the peak scale stays in the right range. With each range collapsed to a single value, replays should look exactly as they do now.

@@ -282,12 +282,26 @@
         mMoveValue1.SetPos(posToUp, posToMax, speed2);
     }
 
-    public void Start(BaseObject parentobject, PAOTEXT_HINT hint, string showText, PAOTEXT_TYPE textType )
-    {
-        // Sizes are rolled per instance from the common ranges; the crit type rolls them again
+    // Remembered from Start, so a replay rolls its sizes from the ranges of the same type.
+    private PAOTEXT_TYPE mTextType = PAOTEXT_TYPE.DAMAGE;
+
+    private void RollSizes()
+    {
+        // Sizes are rolled per show from the common ranges; the crit type rolls them again
         // from its own ranges.
         mLastSize = Random.Range(PaoTextValuePool.msCommonMinSize, PaoTextValuePool.msCommonMaxSize);
         mMaxSize = Random.Range(PaoTextValuePool.msCommonMinSize1, PaoTextValuePool.msCommonMaxSize1);
+        if (mTextType == PAOTEXT_TYPE.CRIT)
+        {
+            mLastSize = Random.Range(PaoTextValuePool.msCritMinSize, PaoTextValuePool.msCritMaxSize);
+            mMaxSize = Random.Range(PaoTextValuePool.msCritMinSize1, PaoTextValuePool.msCritMaxSize1);
+        }
+    }
+
+    public void Start(BaseObject parentobject, PAOTEXT_HINT hint, string showText, PAOTEXT_TYPE textType )
+    {
+        mTextType = textType;
+        RollSizes();
         
         mTime1 = PaoTextValuePool.msTime1;
         mTime2 = PaoTextValuePool.msTime2;
@@ -335,8 +349,6 @@
 
             case PAOTEXT_TYPE.CRIT:
                 fontPath = "Fonts/BattleCrit";
-                mLastSize = Random.Range(PaoTextValuePool.msCritMinSize, PaoTextValuePool.msCritMaxSize);
-                mMaxSize = Random.Range(PaoTextValuePool.msCritMinSize1, PaoTextValuePool.msCritMaxSize1);
                 break;
             case PAOTEXT_TYPE.EXTRA_DAMAGE:
                 fontPath = "Fonts/ExtraDamage";
@@ -393,11 +405,13 @@
     }
 
     /// <summary>
-    /// Reuses the object, font, sizes, sprite and extra offset from Start; the hint only decides
-    /// whether the sprite placement runs again.
+    /// Reuses the object, font, sprite and extra offset from Start, but rolls new sizes for the
+    /// same text type; the hint only decides whether the sprite placement runs again.
     /// </summary>
     public void ResetStart(BaseObject parentobject, PAOTEXT_HINT hint, string showText)
     {
+        RollSizes();
+
         GameObjectExt.SetActiveBetter(mTextObject, true);
 
         mTextLabel.text = showText;
